Dropping the tables of an alternative is best effort: when the pointer table or the data table cannot be removed, the failure only goes to the trace and the caller carries on as if both were gone. Code that goes on to reuse those names has no way to notice. DropAlternativeRecordTables should hand back the names of the tables it tried to drop that are still there, or may be, with an empty result when nothing is left behind. A table that never existed does not count. It must keep attempting every step, keep tracing failures, and existing calls must keep working unchanged.

DropAlternativeRecordTables is declared void, and its table drops sit in separate try blocks. Each catch writes the exception through TraceLibrary at Release level and then falls through. That is a sensible way to clean up, because one table that refuses to go does not stop the next attempt. The cost is that the method ends in the same way whether both tables are gone, one is gone or neither is.

That matters because table names here follow from type names, so a later attempt to set up the same alternative asks for the same names. If a data table survives a failed drop, a schema update may meet a table with old columns that it believes it has just removed. Creation probably skips a table that already exists, which would turn the leftover into a silent reuse rather than an error; that part still has to be checked. The trace holds the evidence, but no calling code reads a trace.

So I want the method to say what it left behind. The natural answer is the table names: a caller can put them in a message, try again, or decide not to rebuild. A plain bool would be smaller, but it would not separate a surviving pointer table from a surviving data table, and the two call for different follow-up.

Throwing at the end is the other obvious choice, and I reject it as the default. The summary promises that a failure in one step does not stop the rest, and the callers I know of, in the field type broker and the element type broker, invoke this as a bare statement. An exception would interrupt schema work that completes today. Changing the return type from void to string[] leaves those statements compiling and behaving as before, and they can start using the result when someone has a reason.

An out parameter or a separate overload that collects failures would also work, but it would leave two ways to drop the same tables. The method has no result today, so the return value is free to carry this one. The only compatibility cost is that compiled callers have to be rebuilt against the new signature, which is normal for code built together.

The important question is what counts as left behind. A caught exception from DropTable is not enough on its own. The summary itself speaks of a missing table as one of the failures that must not stop the rest, so an absent table evidently can end up in the catch. Reporting it as a leftover would be a false alarm, since there is nothing for the caller to clean up.

For that reason I follow a failed drop with a question to the database: does the table still exist? TableExists answers that, and the class already relies on it for single names. If it says no, the drop counts as done. If it says yes, the name goes into the result. A drop that returns without an exception is taken at its word, so the successful path costs no extra query.

The check can itself fail, for instance when the database has become unusable, which may be why the drop failed in the first place. Letting that exception out would break the promise that table failures are only traced. I catch and trace it too, and treat the table as possibly still there. Reporting a table that may be gone costs a second look; staying silent about one that remains is the very gap I am closing.

Both tables need the same sequence of drop, trace and check, so I put it in one private helper, DropTableAndConfirm, which returns true when the table is gone. The trace call keeps the label "DropAlternativeRecordTables", so anyone searching the trace finds the entries where they are now. The order also stays: the pointer table first, then the data table, and the second is attempted even if the first fails. The result lists names in that same order.

Take a type that is its own super parent, with pointerTableName equal to Base_Alt_Record and dataTableName equal to Base_Alt_Data, and suppose another session holds the data table open. Today the pointer table goes, the data table drop throws, the exception is traced and the method simply returns. With the new lines the same exception is traced, TableExists answers true, and the caller receives an array holding only Base_Alt_Data.

Now suppose the pointer table was never created and the data table drops cleanly. Today the pointer drop presumably throws and is traced, and the caller learns nothing. With the new lines that trace entry is still written, but TableExists answers false for Base_Alt_Record, the data table goes without trouble, and the result is an empty array. The caller can read a Length of zero as nothing left.

Inherited types need care. When the super parent's name differs from domainElementTypeName, isInherited is true and the pointer table is shared, so it is deliberately kept. It must not show up as a leftover, because the call never meant to remove it. Guarding the helper call with !isInherited in the same condition takes care of this: for an inherited Child only the child's data table is attempted, and only that name can appear in the result.

Failures to drop a constraint stay out of the result. They matter to a caller only if they keep a table alive, and in that case the table's own name is reported. Including them would mix constraint names with table names and raise alarms about constraints that vanished along with their table. The summaries need to state all this, since the present one says that each step has its own try block and that failures are only traced. The method count in the region title goes up by one for the helper as well.

Tests should pin down four outcomes: both tables dropped gives an empty array; a table held open gives exactly its name while the other is still removed; a missing table gives an empty array; and an inherited type leaves the shared pointer table in place without naming it. One thing to verify against a real database is that TableExists sees the current state straight after a failed drop. If it works from a list that is not refreshed, a table removed by another session could be reported although it is gone.

@@ -5,9 +5,11 @@
  * supports the alternative, so descendant types share it and only add a data table tied to their
  * parent's by RecordID. Instance members resolve and cache these names through the connection's
  * type brokers, while the static members work from type names alone, so schema code can call them
- * without a broker.
+ * without a broker. Dropping is best effort: it carries on past a failed step and returns the
+ * names of the tables it could not remove.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -85,7 +87,7 @@
 
 		#endregion Properties 
 
-		#region Methods (17) 
+		#region Methods (18) 
 
 		/// <summary>
 		/// Passes the shared connection and this broker to the reader, together with the requested
@@ -209,11 +211,17 @@
 
 		/// <summary>
 		/// Removes the constraints, then the pointer table, then the data table, which is the
-		/// reverse of creation. Each step has its own try block that only traces a failure at
-		/// Release level, so one missing constraint or table does not stop the rest. Inherited
-		/// types drop just their data table and keep the super parent's shared pointer table.
-		/// </summary>
-		public static void DropAlternativeRecordTables(DaoDatabase database, string domainElementTypeName, string alternativeTypeName, string superParentDomainElementTypeName)
+		/// reverse of creation. A failure in one step is traced at Release level and not thrown,
+		/// so one missing constraint or table does not stop the rest. Inherited types drop just
+		/// their data table and keep the super parent's shared pointer table.
+		/// </summary>
+		/// <returns>
+		/// The names of the tables this call tried to drop that are still there, or may be, with
+		/// the pointer table before the data table. Empty when nothing is left behind. A table
+		/// that never existed is not listed, and neither is the shared pointer table that an
+		/// inherited type keeps. A constraint that could not be dropped is only traced.
+		/// </returns>
+		public static string[] DropAlternativeRecordTables(DaoDatabase database, string domainElementTypeName, string alternativeTypeName, string superParentDomainElementTypeName)
 		{
 			bool isInherited = superParentDomainElementTypeName != domainElementTypeName;
 			string pointerTableName = GetAlternativeRecordTableName(superParentDomainElementTypeName, alternativeTypeName);
@@ -244,28 +252,21 @@
 				TraceLibrary.WriteLine(HmTraceLevel.Release, typeof(DaoGenericAlternativeRecordDataBroker), "DropAlternativeRecordTables", e);
 			}
 
-			//drop the record table
-			if (!isInherited)
-			{
-				try
-				{
-					DropTable(database, pointerTableName);
-				}
-				catch (Exception e)
-				{
-					TraceLibrary.WriteLine(HmTraceLevel.Release, typeof(DaoGenericAlternativeRecordDataBroker), "DropAlternativeRecordTables", e);
-				}
+			List<string> remainingTableNames = new List<string>();
+
+			//drop the record table, an inherited type leaves it to the super parent
+			if (!isInherited && !DropTableAndConfirm(database, pointerTableName))
+			{
+				remainingTableNames.Add(pointerTableName);
 			}
 
 			//remove the data table
-			try
-			{
-				DropTable(database, dataTableName);
-			}
-			catch (Exception e)
-			{
-				TraceLibrary.WriteLine(HmTraceLevel.Release, typeof(DaoGenericAlternativeRecordDataBroker), "DropAlternativeRecordTables", e);
-			}
+			if (!DropTableAndConfirm(database, dataTableName))
+			{
+				remainingTableNames.Add(dataTableName);
+			}
+
+			return remainingTableNames.ToArray();
 		}
 
 		/// <summary>
@@ -331,6 +332,36 @@
 			return retVal.ToString();
 		}
 
+		/// <summary>
+		/// Drops one table for DropAlternativeRecordTables and returns true when it is gone. A
+		/// failed drop is traced, and then the database is asked whether the table still exists,
+		/// because dropping a table that was never created leaves nothing behind. When that
+		/// question fails too, the table is taken to be still there.
+		/// </summary>
+		private static bool DropTableAndConfirm(DaoDatabase database, string tableName)
+		{
+			try
+			{
+				DropTable(database, tableName);
+				return true;
+			}
+			catch (Exception e)
+			{
+				TraceLibrary.WriteLine(HmTraceLevel.Release, typeof(DaoGenericAlternativeRecordDataBroker), "DropAlternativeRecordTables", e);
+			}
+
+			//the drop failed, so find out whether there is still a table to report
+			try
+			{
+				return !TableExists(database, tableName);
+			}
+			catch (Exception e)
+			{
+				TraceLibrary.WriteLine(HmTraceLevel.Release, typeof(DaoGenericAlternativeRecordDataBroker), "DropAlternativeRecordTables", e);
+				return false;
+			}
+		}
+
 		private static string DropDomainElementIdConstraintQueryText(string recordTableName, string dataTableName)
 		{
 			return string.Format(CultureInfo.InvariantCulture, "ALTER TABLE {0} DROP CONSTRAINT {1};", recordTableName, recordTableName + "_FK2");
